Rebuilding a candidate package for an assessment writes straight into the folder holding the last good one. If the build fails midway, that package is damaged and a half-written one sits in its place. Scratch files left by a killed run can also end up in the next package.

A failed build should leave the earlier package as it was, or no package folder if there was none. A successful one should leave only its own output there. An interrupted rebuild should be recovered by the next build of that assessment. A package folder that cannot be replaced should fail the build. Extra progress messages are fine.

Build composes the scratch path from the output directory and `DIR_NAME_OUTPUT_TEMP`, lays out the temp package, and then calls `PackagingTempPackageDir` with a target made of the output directory and the assessment SID. That target is the final location. Nothing in Build looks at whether a package is already there, and nothing deals with the target when a step throws. The `finally` block takes care of the temp directory only.

So a rebuild is destructive from the moment packaging starts. Take output directory `out` and SID `A1`, with a good package in `out/A1`. If packaging throws halfway, or saving the divide list fails after it, the present lines delete `out/_Temp`, let the exception through, and leave `out/A1` as some mix of old and new files. With the new lines the same failure removes the partial `out/A1`, puts the old folder back under that name, and lets the same exception through.

The second weakness is at the other end. Build never checks whether `out/_Temp` already exists. If an earlier process is killed while laying out assessment `B7`, its `finally` never runs and the `B7` material stays in `out/_Temp`. The next build for `A1` writes its own layout on top, and packaging is handed the whole directory, so the `B7` files probably travel into the `A1` package. Clearing the scratch folder before the layout starts closes that gap.

The obvious design is to package into a staging folder and rename it to `A1` at the end. I decide against it because `Packaging` receives the target path and returns the divide list that gets saved. If that list records paths below the target, a rename afterwards would make it wrong. I would have to check that in the packaging library. Moving the old package out of the way instead means `Packaging` still gets exactly the path it gets today.

It also means a rebuild meets the same condition as a first build, namely a target folder that does not exist. First builds have to work already, so I rely on nothing new there. It settles leftovers as well: if an earlier build wrote files that the new one does not overwrite, such as surplus segments, they no longer linger beside the new output. The price is that both packages occupy disk space for a while, and that `out/A1` is absent or partial while packaging runs. Today it is being written in place during that time anyway.

Timing of the move matters. I do it after the temp layout has succeeded, so a failure in `CreateTempPackageDir` never touches the existing package. The move itself has to stay outside the block whose handler restores things. If the move fails, for instance because a file in the old folder is held open, the good package is still at `out/A1`, and a handler that begins by deleting the target would destroy it. With the call placed before the inner `try`, such a failure simply ends the build with the old package intact. That is a visible change for anyone who rebuilds over a package in use, and I think an early failure is the better outcome.

The other end of the inner block is just as delicate. Once the old package is given up, the handler must not run any more, because it would delete the finished new package with nothing to put back. So giving up the old package is the last statement in the block, and its closing progress message comes after it. Subscribers to `MessageNotifing` run synchronously and may throw, which makes this more than a theoretical concern.

How to give up the old package also needs thought. Deleting it in place takes time, and a process killed in the middle would leave a half-deleted folder under the set-aside name, which the next run would take for a good package. Instead I rename it into the scratch directory in one step. From that point the new package is the valid one, and the existing deletion of the temp directory removes the old one. I create the scratch directory first in case packaging has removed it, since the standard create call does nothing when it is already there.

This gives a simple rule for recovery. If the set-aside folder exists when Build starts, the last run for this assessment was cut off before its package was accepted, so whatever is at `out/A1` is discarded and the set-aside folder is moved back. If it does not exist, `out/A1` is left alone until the layout is done. The set-aside name is the SID with a suffix, `out/A1_Previous` in the example, so a build of another assessment in the same output directory never picks it up. Using a suffix also keeps the folder under the same parent as the package, so the rename stays on one volume.

One case stays uncovered. If the very first build of an assessment is killed, there is no set-aside folder to mark it, and the partial `out/A1` looks like an ordinary package. The next build moves it aside, and a success replaces it properly; only a second failure would put the partial one back. Testing for the divide list file would be a tempting check, but `DataPackageDivideListName` is settable, so a package built under another list name would look incomplete and be thrown away. I prefer to accept the small gap.

Restoring after a failure can itself fail. If that exception escaped from the handler, it would hide the reason the build broke. So on that path I catch `IOException` and `UnauthorizedAccessException`, report where the old package is kept, and let the original exception go on. The folder stays under its set-aside name, and the next build recovers it. At the start of Build the same recovery step is not shielded: if the old package cannot be brought back, building on top of that state would be wrong, so the error should surface.

`DeleteTempPackageDir` needs a small adjustment too. Build can now fail before the scratch directory is created, and I do not know that `FileHelper.DeleteDir` tolerates a missing directory. Deleting only when the directory exists avoids a second exception from the `finally` block. The two new path fields follow the rule of the temp path: they are set while Build runs and cleared at its end.

Callers keep what they have. The back-end command prints `DataPackageDirPath` from the result, and the existing test constructs the builder and calls Build; both get the same path as now, since it is still the output directory combined with the SID. The constructor and the protected signatures do not change, and the existing messages keep their texts and their order, with the new steps reported before and between them.

A test should pin down the outcomes on disk. A file planted in `out/A1` before a successful build is gone afterwards, and neither `out/_Temp` nor `out/A1_Previous` remains. A build that fails because a subscriber throws on the message 开始SaveToFile leaves a planted file in place and passes on that same exception; without an earlier package it leaves no `out/A1`. With `out/A1_Previous` present at the start and a failure during the layout, its content ends up back in `out/A1`. Finally, a foreign file planted in `out/_Temp` must not survive into the layout.

@@ -4,8 +4,11 @@
  * empty item, page, resource, display-view and library directories, and records in a PathMapping
  * which paper data directory each one stands for. PackagingTempPackageDir passes the temp
  * directory and that mapping to FSPackaging. That call produces the package in a folder named
- * after the assessment SID and saves its divide list beside it. The temp directory is deleted in a
- * finally block, and each step reports progress through MessageNotifing.
+ * after the assessment SID and saves its divide list beside it. An earlier package in that folder is
+ * set aside first: it is put back when packaging fails and dropped only once the new package is
+ * complete. A set-aside package or temp directory left by a killed run is dealt with at the start of
+ * the next Build. The temp directory is deleted in a finally block, and each step reports progress
+ * through MessageNotifing.
  */
 using System;
 using TelleRio.Biz.Contract.Directory.Testing.Package;
@@ -28,6 +31,15 @@
         /// Name of the scratch folder created inside the output directory during Build.
         /// </summary>
         private static readonly String DIR_NAME_OUTPUT_TEMP = "_Temp";
+        /// <summary>
+        /// Appended to the package folder name while an earlier package is set aside. A folder
+        /// with this suffix at the start of Build means that the last run was cut off.
+        /// </summary>
+        private static readonly String DIR_SUFFIX_OUTPUT_PREVIOUS = "_Previous";
+        /// <summary>
+        /// Name, inside the scratch folder, of an earlier package that is no longer needed.
+        /// </summary>
+        private static readonly String DIR_NAME_TEMP_RETIRED = "_Retired";
         private TRAssessment assessment;
         private IPaperDataPackageDirPathCollection paperPackageDirPaths;
         private String dataPackageName;
@@ -39,6 +51,14 @@
         /// it, so they only work when called from Build.
         /// </summary>
         private String dirPath_output_temp;
+        /// <summary>
+        /// Final folder of the package. Set only while Build runs, like the temp path.
+        /// </summary>
+        private String dirPath_output_package;
+        /// <summary>
+        /// Where an earlier package waits while the new one is written. Set only while Build runs.
+        /// </summary>
+        private String dirPath_output_previous;
 
         public event EventHandler<ObjectEventArgs<String>> MessageNotifing;
         protected void OnMessageNotifing(ObjectEventArgs<String> e)
@@ -139,7 +159,8 @@
         /// <summary>
         /// Must run after CreateTempPackageDir, because FSPackaging reads the temp directory and
         /// the mapping built there. The divide list is written only after Packaging returns it,
-        /// into the package folder under DataPackageDivideListName.
+        /// into the package folder under DataPackageDivideListName. Build has set any earlier
+        /// package aside by then, so the package folder does not exist yet when this starts.
         /// </summary>
         protected void PackagingTempPackageDir(String packagingDirPath, PathMapping pathMapping)
         {
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Lays out the temp package and returns the mapping from each created temp directory to
-        /// its source directory in the paper's data package.
+        /// its source directory in the paper's data package. Everything in the temp directory gets
+        /// packaged, so Build clears leftovers of a killed run before calling this.
         /// </summary>
         protected PathMapping CreateTempPackageDir()
         {
@@ -248,40 +270,155 @@
         }
 
         /// <summary>
+        /// Moves an existing package out of the way. If the move fails, the package is still in
+        /// its own folder and nothing has to be restored.
+        /// </summary>
+        protected void SetAsidePreviousPackage()
+        {
+            if (System.IO.Directory.Exists(this.dirPath_output_package))
+            {
+                System.IO.Directory.Move(this.dirPath_output_package, this.dirPath_output_previous);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the set-aside package once the new one is complete. It is renamed into the
+        /// temp directory instead of being deleted in place, so a run killed during the deletion
+        /// never leaves a half-deleted package that looks like a set-aside one.
+        /// </summary>
+        protected void RetirePreviousPackage()
+        {
+            if (!System.IO.Directory.Exists(this.dirPath_output_previous)) { return; }
+
+            // Does nothing when the temp directory is still there.
+            System.IO.Directory.CreateDirectory(this.dirPath_output_temp);
+            System.IO.Directory.Move(
+                this.dirPath_output_previous,
+                System.IO.Path.Combine(this.dirPath_output_temp, DIR_NAME_TEMP_RETIRED));
+        }
+
+        /// <summary>
+        /// Removes the unfinished package and moves the set-aside one, if any, back in its place.
+        /// </summary>
+        private void MovePreviousPackageBack()
+        {
+            DeleteDirIfExists(this.dirPath_output_package);
+            if (System.IO.Directory.Exists(this.dirPath_output_previous))
+            {
+                System.IO.Directory.Move(this.dirPath_output_previous, this.dirPath_output_package);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the exception that broke the build is on its way out, so file errors are
+        /// only reported here and do not replace it. A package that could not be moved back stays
+        /// set aside, and the next Build recovers it.
+        /// </summary>
+        protected void RestorePreviousPackage()
+        {
+            String error = null;
+            try
+            {
+                MovePreviousPackageBack();
+            }
+            catch (System.IO.IOException ex) { error = ex.Message; }
+            catch (UnauthorizedAccessException ex) { error = ex.Message; }
+
+            // Reported after the work, so a throwing subscriber cannot prevent the restore.
+            if (null == error)
+            {
+                WriteMessage("结束RestorePreviousPackage");
+            }
+            else
+            {
+                WriteMessage(String.Format("失败RestorePreviousPackage  PreviousDir:{0}  Error:{1}", this.dirPath_output_previous, error));
+            }
+        }
+
+        /// <summary>
         /// Clearing the field after deletion keeps a later helper call from reusing the removed
         /// path.
         /// </summary>
         protected void DeleteTempPackageDir()
         {
-            FileHelper.DeleteDir(this.dirPath_output_temp);
+            // Build can fail before the temp directory is created.
+            DeleteDirIfExists(this.dirPath_output_temp);
             this.dirPath_output_temp = null;
+        }
+
+        private static void DeleteDirIfExists(String dirPath)
+        {
+            if (System.IO.Directory.Exists(dirPath)) { FileHelper.DeleteDir(dirPath); }
+        }
+
+        /// <summary>
+        /// Cleans up after a run that was killed before its own cleanup. A set-aside package means
+        /// that the package folder was never finished, so the set-aside one goes back first.
+        /// Errors are not caught: building on top of such a state could lose the good package.
+        /// </summary>
+        protected void RecoverInterruptedBuild()
+        {
+            if (System.IO.Directory.Exists(this.dirPath_output_previous))
+            {
+                MovePreviousPackageBack();
+            }
+            DeleteDirIfExists(this.dirPath_output_temp);
         }
 
         /// <summary>
         /// Worked example: output directory "out" and assessment SID "A1" give the temp directory
         /// "out/_Temp", the package directory "out/A1" and the divide list at
-        /// "out/A1/&lt;DataPackageDivideListName&gt;".
+        /// "out/A1/&lt;DataPackageDivideListName&gt;". An earlier "out/A1" waits in
+        /// "out/A1_Previous" while the new package is written. When Build throws, "out/A1" is the
+        /// earlier package again, or absent if there was none.
         /// </summary>
         public TRCandidatePackageBuildResult Build()
         {
             this.dirPath_output_temp = System.IO.Path.Combine(this.DataPackageOutputDirPath, DIR_NAME_OUTPUT_TEMP);
 
-            String dataPackageDirPath;
+            String dataPackageDirPath = System.IO.Path.Combine(this.DataPackageOutputDirPath, assessment.SID);
+            this.dirPath_output_package = dataPackageDirPath;
+            this.dirPath_output_previous = dataPackageDirPath + DIR_SUFFIX_OUTPUT_PREVIOUS;
             try
             {
+                WriteMessage("开始RecoverInterruptedBuild");
+                RecoverInterruptedBuild();
+                WriteMessage("结束RecoverInterruptedBuild");
+
                 WriteMessage("开始CreateTempPackageDir");
                 PathMapping pathMapping = CreateTempPackageDir();
                 WriteMessage("结束CreateTempPackageDir");
 
-                WriteMessage("开始PackagingTempPackageDir");
-                dataPackageDirPath = System.IO.Path.Combine(this.DataPackageOutputDirPath, assessment.SID);
-                PackagingTempPackageDir(dataPackageDirPath, pathMapping);
-                WriteMessage("结束PackagingTempPackageDir");
+                WriteMessage("开始SetAsidePreviousPackage");
+                // Outside the inner try: if this fails, the package folder still holds the good
+                // package, which the restore would delete.
+                SetAsidePreviousPackage();
+                try
+                {
+                    WriteMessage("结束SetAsidePreviousPackage");
+
+                    WriteMessage("开始PackagingTempPackageDir");
+                    PackagingTempPackageDir(dataPackageDirPath, pathMapping);
+                    WriteMessage("结束PackagingTempPackageDir");
+
+                    WriteMessage("开始RetirePreviousPackage");
+                    // Must stay the last statement here: once the earlier package is given up,
+                    // the restore would delete the new one and have nothing to put back.
+                    RetirePreviousPackage();
+                }
+                catch
+                {
+                    RestorePreviousPackage();
+                    throw;
+                }
+                WriteMessage("结束RetirePreviousPackage");
             }
             finally
             {
                 WriteMessage("开始DeleteTempPackageDir");
                 DeleteTempPackageDir();
+                this.dirPath_output_package = null;
+                this.dirPath_output_previous = null;
                 WriteMessage("结束DeleteTempPackageDir");
             }
 
